The required lengths for fixed-length ID3v2 text frames are hard to read off the validator. They sit as literals in the branches of a switch, and the switch only forwards them to a second method that does the comparison. Please make the frame-to-length rules visible in one place with a single comparison path, so rules are easier to review and extend. Validation results and messages must stay the same.

The text frame check currently takes two steps. A switch on frame.Id sends TDAT, TIME and TYER to CheckLength with 4, and TSRC to CheckLength with 12. CheckLength then asks HasExactLength whether frame.Text fits. The switch makes no decision beyond choosing a number, yet it needs two separate calls to CheckLength, and each method has its own path that returns null. A reader who wants to know which frames have a fixed length has to pick the numbers out of control flow.

The mapping from frame id to length is really data, so I want it in a private static readonly dictionary at the top of the class, called FixedTextLengths. The comment that explains the rules moves there with it. The check then becomes one condition: the id has an entry, and the text does not have the length given by that entry. With only one place left that needs the comparison, CheckLength has no reason to exist as a separate method, and its body can follow the guard directly. I considered keeping the switch and having it only assign a length, but that needs a marker value for frames without a rule, and the rules would still be spread over case labels.

The one behavioural trap is a null id. A switch on a null string matches no case and falls through to return null, whereas TryGetValue throws ArgumentNullException for a null key. Such a frame probably never gets this far, but the refactoring should not depend on that, so the condition tests frame.Id for null first. Matching is otherwise the same, because a dictionary with string keys compares ordinally and case-sensitively by default, just as the switch does. An id such as "tyer" therefore still has no rule.

Take a TYER frame holding "99". Today the switch calls CheckLength with 4, HasExactLength rejects the two characters, and the message reads "TYER has always 4 characters". With the table, the lookup gives 4, the same HasExactLength call rejects the text, and the same block builds the issue. For a TIT2 frame, the switch has no matching case and the result is null. With the table, TryGetValue returns false, HasExactLength is not called, and the result is again null.

Callers should notice nothing: the reader creates the validator with new Id3v2Validator(), and the class gains no constructor or public member. The dictionary is only read after it is initialised, so sharing it between instances is safe. Tests should pin down a wrong length for each of the four ids, a correct length for one id from each group (4 and 12), and a text frame without a rule. A frame with a null id is worth a direct test too, if one can be constructed, since that is the case a later simplification of the condition could break.

@@ -8,6 +8,16 @@
 
 internal sealed class Id3v2Validator : FormatDetector3
 {
+    // TDAT, TIME and TYER must be exactly 4 characters and TSRC exactly 12; text frames without
+    // an entry here are not checked.
+    private static readonly Dictionary<string, int> FixedTextLengths = new Dictionary<string, int>
+    {
+        { "TDAT", 4 },
+        { "TIME", 4 },
+        { "TYER", 4 },
+        { "TSRC", 12 },
+    };
+
     protected override ComparisonException[] Validate(GalnoRas.Metadata.Common.MetadataPackage package)
     {
         // A package that is not an ID3V2Tag arrives at CheckTag as null and reaches its null
@@ -54,24 +64,11 @@
     {
         Guard.ThrowIfNull(frame, "frame");
 
-        switch (frame.Id)
-        {
-            case "TDAT":
-            case "TIME":
-            case "TYER":
-                // TDAT, TIME and TYER must be exactly 4 characters and TSRC exactly 12; other text
-                // frames are not checked.
-                return this.CheckLength(frame, 4);
-            case "TSRC":
-                return this.CheckLength(frame, 12);
-        }
-
-        return null;
-    }
-
-    private ComparisonException CheckLength(GalnoRas.Metadata.Formats.Audio.ID3V2TextFrame frame, int length)
-    {
-        if (!this.HasExactLength(frame.Text, length))
+        // TryGetValue throws on a null key, so a frame without an id is let through first.
+        int length;
+        if (frame.Id != null
+            && FixedTextLengths.TryGetValue(frame.Id, out length)
+            && !this.HasExactLength(frame.Text, length))
         {
             // For a TYER frame holding "99", the length 2 is not 4, so the message reads "TYER has
             // always 4 characters".
